The seal-request form saves whatever arrives for title and sealcate. A request with an empty title or no seal category is inserted, or an existing request is overwritten with blanks, and the caller is sent on to the seal document as if all were well. Approvers then face a request with no subject or no category. Both add and edit saves should refuse a blank or whitespace-only title or category. They should tell the caller which field is missing, send them back to the form and leave stored data untouched. The remark stays optional.

Today SavePost reads the posted fields straight into the model with RequestHelper.GetString and hands the model to fac.Insert or fac.Update. Nothing in between looks at what was posted. In the add branch an empty title still produces a new id, and the "新增印章申请成功！" tip leads to sealdoc.aspx for a request that has no title. In the edit branch the existing check on approved and ownership runs first. After that, an empty title or sealcate overwrites the stored values just as readily. The form markup may mark the fields as required, but the page is driven by plain requests carrying action=save in the query string, so any client-side check is easily bypassed. The page itself has to enforce the rule.

The title and the category are what an approver reads to decide. A request without them cannot be judged sensibly. The remark is different: a blank remark is a normal case, and an existing caller already posts an empty remark on edit. So only title and sealcate become required.

I want whitespace-only input to count as blank. Otherwise a single space passes, and the stored title looks empty anyway. I will therefore trim both values before checking them and store the trimmed values. The remark is left exactly as posted, because nothing asks for it to change. For safety, reading a field turns a null from GetString into an empty string before trimming. A small private ReadField keeps that in one place instead of repeating the null test four times.

I considered putting the check inline in each branch. That would mean two copies of the same pair of tests and messages, and they would drift. The add and edit paths differ only in where the caller is sent back to, so one private CheckRequired takes the two values and a back URL. It emits the tip through UtilHelper.OutputJsTip as the rest of the page does and returns false. The callers follow the pattern the edit branch already uses for its rejection: output the tip, then return before touching the factory. Title is checked before sealcate, so the message names the first missing field.

Where to send the caller back matters. For add, the form is sealedit.aspx?t=add. For edit, it is sealedit.aspx?t=edit&sid= followed by cm.sid, which reloads the stored record through the !IsPostBack branch of Page_Load. The caller loses what they just typed. That is acceptable, and it beats a saved blank record.

Ordering in the edit branch needs care. The approved and ownership check must stay first. A request that is already approved should still get "只能修改本人未审批的印章申请！" and be sent to seallist.aspx, whatever fields were posted. So the required-field check goes after the existing guard and before the fields are assigned. In the add branch the check runs before the SealModel is even built, so a rejected post never reaches fac.Insert.

Two examples. Posting t=add with title "   ", sealcate "行政用章" and remark "备注" today inserts a row whose title is three spaces and redirects to the new sealdoc. With the change, the title reads as empty and the caller gets "请填写印章申请标题！". They go back to sealedit.aspx?t=add and nothing is inserted. Posting t=edit for an unapproved record the caller owns, with title "用印" and an empty sealcate, today clears the category and reports success. With the change the caller gets "请选择用章类别！" and returns to the edit form for that sid, and fac.Update is not called. A normal post with both fields filled behaves as before, except that leading and trailing spaces no longer reach storage.

The header comment at the top describes what SavePost writes. It should now say that title and sealcate are trimmed and required, and that a blank one returns the caller to the form without saving. The helpers get their own short summaries in the file's style. No public member changes, so paget, pageid and pageInfo stay usable from the markup.

A test should pin down four things. An add with a blank title inserts nothing and shows the title message. An add with a title but no sealcate shows the category message. An edit of an own unapproved request with a whitespace-only title leaves the stored title intact. The existing edit of an approved request still gets the "only unapproved" message rather than a required-field message. A further case should show that an empty remark on a valid add or edit is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits a seal-use request. The first request loads pageInfo for the form: a blank
  * SealModel for add, or the stored record for edit. When action is save, SavePost then writes the
- * posted title, remark and sealcate. Add makes the caller the applicant and opens sealdoc.aspx
+ * posted title, remark and sealcate. Title and sealcate are trimmed and must not be blank; a blank
+ * one sends the caller back to the form without saving. Add makes the caller the applicant and opens sealdoc.aspx
  * with the new id. Edit needs an existing, unapproved record owned by the caller, unless the
  * caller is Partner level or above.
  */
@@ -53,11 +54,15 @@
             {
                 if (t == "add")
                 {
+                    string title = ReadField("title");
+                    string sealcate = ReadField("sealcate");
+                    if (!CheckRequired(title, sealcate, "sealedit.aspx?t=add"))
+                        return;
                     SealModel cm = new SealModel();
-                    cm.title = RequestHelper.GetString("title");
+                    cm.title = title;
                     cm.remark = RequestHelper.GetString("remark");
                     cm.applicantlawyerid = loginLawyer.lid;
-                    cm.sealcate = RequestHelper.GetString("sealcate");
+                    cm.sealcate = sealcate;
                     int sid = fac.Insert(cm);
 
                     UtilHelper.OutputJsTip(Page, "新增印章申请成功！", "sealdoc.aspx?sid="+sid);
@@ -72,14 +77,46 @@
                         UtilHelper.OutputJsTip(Page, "只能修改本人未审批的印章申请！", "seallist.aspx");
                         return;
                     }
-                    cm.title = RequestHelper.GetString("title");
+                    string title = ReadField("title");
+                    string sealcate = ReadField("sealcate");
+                    if (!CheckRequired(title, sealcate, "sealedit.aspx?t=edit&sid=" + cm.sid))
+                        return;
+                    cm.title = title;
                     cm.remark = RequestHelper.GetString("remark");
-                    cm.sealcate = RequestHelper.GetString("sealcate");
+                    cm.sealcate = sealcate;
                     fac.Update(cm);
 
                     UtilHelper.OutputJsTip(Page, "编辑印章申请成功！", "sealdoc.aspx?sid=" + cm.sid);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a posted value with surrounding whitespace removed; a missing value reads as empty.
+        /// </summary>
+        private string ReadField(string key)
+        {
+            string value = RequestHelper.GetString(key);
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Title and sealcate are both required. When either is blank, tells the caller and sends
+        /// them back to backUrl, and returns false so nothing is saved.
+        /// </summary>
+        private bool CheckRequired(string title, string sealcate, string backUrl)
+        {
+            if (title.Length == 0)
+            {
+                UtilHelper.OutputJsTip(Page, "请填写印章申请标题！", backUrl);
+                return false;
+            }
+            if (sealcate.Length == 0)
+            {
+                UtilHelper.OutputJsTip(Page, "请选择用章类别！", backUrl);
+                return false;
+            }
+            return true;
+        }
     }
 }
